When a request succeeds, the caller only learns that some reply arrived. The parsed document goes out through the static ResponseParsed event, and that event fires on the callback thread, possibly after SendRequest has already returned. When two requests are in flight, a subscriber cannot tell which reply belongs to which request. Callers should be able to get back the XML reply of their own request directly from the blocking call, already loaded by the time the call returns true. Existing calls and the event should keep working exactly as they do now.

Today SendRequest builds an AsyncPasser holding the WebRequest, a ManualResetEvent and the body text. It starts BeginGetRequestStream and blocks on WaitOne(timeout, false). RequestCallback writes the body and starts BeginGetResponse. ResponseCallback loads the reply into an XmlDocument, calls passer.Reset.Set() and only then raises ResponseParsed(doc). SendRequest returns true as soon as WaitOne succeeds. The only path to the document is the static event. The comment on the event already admits that handlers may still be running after SendRequest has returned true.

That gives a caller two problems. The first is timing. A caller that wants the reply after the blocking call returns has to subscribe, stash the document from the handler and then wait again, because Set happens before the event is raised. The second is attribution. ResponseParsed is static and carries only the document. If two threads each call SendRequest against different device servers, both handlers run for both replies and nothing says which request a reply answers. The passer already exists per request and lives on both sides of the wait, so it is the natural place to carry the result back.

My plan is to give AsyncPasser a Response property next to Xml. ResponseCallback assigns the loaded document to it just before passer.Reset.Set(). The blocking side reads it after WaitOne returns true and hands it out through an out parameter. Set and WaitOne act as full barriers, so the write made before Set is visible to the waiting thread without extra locking. The assignment sits after doc.Load, so the property is never set for an unreadable reply. That is the same case in which Set is never called.

For the public surface, I add an overload taking username, password, timeout and out XmlDocument response, and it holds the existing body. The current five-argument SendRequest becomes a thin wrapper that discards the document, so its signature, result and behaviour stay the same. I also add a two-argument-plus-out overload so callers using the default credentials do not have to repeat them. The existing SendRequest(xmlrequest, ipaddress) stays untouched. The overloads differ by the out parameter, so there is no ambiguity in overload resolution.

I considered an instance-based event or a callback parameter instead. Either would still hand the reply over on the callback thread and reintroduce the same race the event comment describes. The method is already synchronous by design, so returning the document from the call is the most direct fit. I also considered changing the event to carry some request identifier. That would break every existing subscriber, and the task wants the event left as it is. So ResponseParsed still fires, with the same document and at the same point.

On edge cases, response is set to null at the top of the new body, before the try. Every false return, whether from an exception in the constructor, in BeginGetRequestStream or from a timeout, therefore leaves it null. On the true path it is assigned from passer.Response inside the using block, before the passer is disposed. Disposal only closes the event and does not touch the document.

A late reply is the tricky case. ResponseCallback may run after the timeout has passed and the passer has been disposed. It then writes passer.Response, which is harmless on a disposed object, and calls Set on a closed event. That throws and is swallowed, exactly as today. The caller has already returned false with response null, so a stale document can never leak out. One caveat is that the document handed back is the same instance passed to ResponseParsed handlers. A handler that mutates it could race with the caller. I note this in the event's doc comment rather than cloning, since cloning would change what handlers receive today.

Other parts of the code need little change. The event's summary needs a sentence pointing at the out overload as the way to get this request's own reply. The doc comment on the five-argument overload stays accurate. The new overload's comment has to state the null-on-false contract. ResponseCallback gets a short comment explaining why the assignment precedes Set. The existing comment about Set running only after the document loaded stays true.

As an example, take GenerateSystemAndDeviceInfoRequest() sent to a device that answers within the default 5000 ms. Today the two-argument SendRequest returns true, and any document is available only inside a ResponseParsed handler, possibly after the return. With the new overload it returns true and response is a loaded XmlDocument whose root is the device's reply element, ready as soon as the call returns. Now take an address where nothing answers. After 5000 ms the request is aborted and the call returns false, both before and after. The new overload additionally guarantees response is null.

A test should pin four things. A successful call yields a non-null document equal to what ResponseParsed receives. A timeout yields false and null. Two concurrent calls against different endpoints each get their own reply. The existing overloads still return the same booleans as before.

@@ -26,10 +26,12 @@
 			private WebRequest _req;
 			private ManualResetEvent _evt;
 			private string _xml;
+			private XmlDocument _doc;
 
 			public WebRequest Request { get { return _req; } }
 			public ManualResetEvent Reset { get { return _evt; } }
 			public string Xml { get { return _xml; } set { _xml = value; } }
+			public XmlDocument Response { get { return _doc; } set { _doc = value; } }
 
 			public AsyncPasser(string ipaddress, string username, string password)
 			{
@@ -57,7 +59,9 @@
 
 		/// <summary>
 		/// Raised on the callback thread after the wait event is set, so handlers may still be
-		/// running after SendRequest has returned true.
+		/// running after SendRequest has returned true. Callers that need the reply of their own
+		/// request should use a SendRequest overload with an out response instead; that document
+		/// is the same instance handed to these handlers.
 		/// </summary>
 		public static event Action<XmlDocument> ResponseParsed;
 
@@ -103,11 +107,33 @@
 		}
 
 		/// <summary>
+		/// As SendRequest with the default credentials and timeout, but hands back the parsed reply
+		/// of this request.
+		/// </summary>
+		public static bool SendRequest(string xmlrequest, string ipaddress, out XmlDocument response)
+		{
+			// default username and password of the device server
+			return SendRequest(xmlrequest, ipaddress, "root", "dbps", 5000, out response);
+		}
+
+		/// <summary>
 		/// Returns true only if a response was received and loaded as XML within timeout
 		/// milliseconds; any exception or timeout gives false.
 		/// </summary>
 		public static bool SendRequest(string xmlrequest, string ipaddress, string username, string password, int timeout)
 		{
+			XmlDocument response;
+			return SendRequest(xmlrequest, ipaddress, username, password, timeout, out response);
+		}
+
+		/// <summary>
+		/// Returns true only if a response was received and loaded as XML within timeout
+		/// milliseconds, and then sets response to the reply of this request; any exception or
+		/// timeout gives false and leaves response null.
+		/// </summary>
+		public static bool SendRequest(string xmlrequest, string ipaddress, string username, string password, int timeout, out XmlDocument response)
+		{
+			response = null;
 			try
 			{
 				using (var passer = new AsyncPasser(ipaddress, username, password))
@@ -115,7 +141,11 @@
 					passer.Xml = xmlrequest;
 					passer.Request.BeginGetRequestStream(RequestCallback, passer);
 					if (passer.Reset.WaitOne(timeout, false))
+					{
+						// The callback stored the document before setting the event.
+						response = passer.Response;
 						return true;
+					}
 					// An unanswered request is aborted, so it holds no connection to the device.
 					passer.Request.Abort();
 				}
@@ -158,6 +188,9 @@
 					doc.Load(stream);
 				}
 
+				// Stored before the event is set, so the waiting SendRequest finds it once woken.
+				passer.Response = doc;
+
 				// Set only after the document loaded, so an unreadable reply leaves SendRequest
 				// waiting until its timeout and returning false.
 				passer.Reset.Set();
